When a chart looks wrong, nothing says why a series drew less than expected. A 3D cylinder series draws nothing when the segment number it is given lies outside the axis or has no value. Cylinders whose rectangle works out empty are skipped. A line series with a single point draws no line. Values past the axis segment count, or outside the axis range, are dropped or misplaced without a word. I want opt-in trace output that reports these cases, tagged with the series name, enabled through a "NetChartSeries" trace switch in configuration. Drawing must stay exactly as it is.

The renderers in this class decide on their own, quietly, that some values will not appear. Draw returns at once for a hidden series and otherwise hands off to a renderer. Each renderer then applies its own rules about which values reach the screen. None of those rules leaves a trace. A chart that shows a missing cylinder, or a line that never appears, gives the developer nothing to go on but reading the scaling arithmetic by hand.

The clearest case is Draw3DCylinderSeries. It only draws when the loop variable equals segmentNumber and the series has a value there. Some calls into Draw pass -1 as the segment number, and a 3D cylinder series given -1 draws nothing at all, by design or not. The same holds when segmentNumber is at or past axis.NumSegments, or when values.Count is not greater than segmentNumber. I want one check before the join branches. It reports a segment number outside 0 to NumSegments − 1. Otherwise it reports a segment with no value. Both messages say plainly that nothing is drawn. This is the only place the segment number matters, so one check covers both the group and the side-by-side branch.

Inside each cylinder branch there is a second silent drop: the `if ((ellipseRect.Width > 0) && (ellipseRect.Height > 0))` guard. In the stacked branch the width is segmentStep − 5. In the side-by-side branch it is seriesStep − 1 and the height is valueHeight − 1. An empty rectangle just falls through. I want an else on each guard that reports the value, the segment and the rectangle's width and height. Those numbers are what someone needs to see why it collapsed. Examples are a slot squeezed to nothing by many cylinder series, or a negative height. Both value and ellipseRect are declared inside the segment block, so they are in scope right after the guard closes.

Take one example. Say the axis runs from 0 to 100, the origin is at y 400, the top is at y 50, and the depth is 23. Then the usable height is 400 − 50 − 10 − 23 = 317. A side-by-side slot of 101 with three cylinder series gives a seriesStep of 31, so the rectangle is 30 wide. A value of −20 probably scales to a valueHeight of −63 against MaxValue alone. The height becomes −64, and today the cylinder simply does not appear. With the change, at Info level, two lines come out for that series. One says that value −20 in segment 0 gives a 30 x −64 cylinder and is not drawn. The other says that the value lies outside the axis range 0 to 100.

That second message comes from a shared range check. A value above MaxValue, or below MinValue, does not fit the scale the renderers use. It ends up past the end of the axis, in the wrong place, or not drawn at all. In the line and bubble renderers a negative value on an axis with no negatives probably lands above the origin rather than below it. I call the check once per value in the cylinder branches, the line renderer and the bubble renderer, each time with the renderer's name. That way the message points at the code that placed the value. The check compares against axis.MinValue and axis.MaxValue exactly, with strict greater-than and less-than. A value equal to either bound is not reported.

The line renderer has its own blind spot. It counts placed points in pointsAvail and only draws a segment once a second point exists. A series with one value, or whose values all sit past the segments it walks, produces no line and no marker. After the loop I want a message whenever pointsAvail is under 2, saying how many points were placed. For a one-value series that is "1 point(s) placed; a line needs two, so nothing is drawn". Today the series just vanishes.

The last gap sits at the entry point. The values list is documented as one entry per segment, with anything past the axis segment count never drawn. The cylinder, line and bubble renderers loop only up to axis.NumSegments. I want Draw to report, for those three series types, how many values lie past the segment count. I leave the pie, doughnut, pyramid and cone types out of this check. Their renderers get the explode setting and probably read values in their own way, so the segment-count rule may not apply to them. The bar and area renderers live elsewhere and probably share the same layout. I would rather not claim that without checking them, so the check is limited to the types whose renderers sit next to it. I also guard on axis not being null. The check runs before any renderer and must not add a new way to throw.

For the output channel I want System.Diagnostics tracing controlled by a TraceSwitch named "NetChartSeries". This needs a new using directive. I considered Debug.WriteLine, which is simpler. But it compiles away in release builds, and charts that misbehave in a deployed web form are exactly where this is useful. Trace is kept in both standard configurations. A switch keeps the output off by default, since the switch's level is Off unless configuration raises it. At Info the messages above appear. At Verbose each Draw call also logs its series type, graphics mode, segment number and value count. I kept that per-call line at Verbose because 3D cylinder drawing calls Draw once per segment, and it would flood the listeners at Info.

The messages are written through one private helper. It returns immediately unless the switch is at Info. It prefixes every message with the series name and the renderer label, and passes "NetChartSeries" as the trace category. The range check tests the switch before comparing, so with tracing off the cost per value is one boolean read. The same does not hold for the message strings passed to the helper, because they are built before it tests the switch. The verbose line in Draw tests TraceVerbose itself for the same reason.

I deliberately do not catch anything. Convert.ToDouble on a non-numeric entry already throws, and wrapping it to log and rethrow would change where that failure surfaces for little gain. The same goes for a NumSegments of zero, which fails in the division that computes segmentStep. Those are loud failures already. The point here is the silent ones.

Nothing about drawing changes. Every new statement either tests the switch or only writes to Trace. The else branches contain nothing but the report. The range check and the pointsAvail check read values the renderers already computed. Brushes, paths, coordinates and the order of fills stay as they are. The public surface stays the same too: Values, SeriesColor, SeriesName, SeriesType, Visible and the Draw signature are untouched. So existing callers and tests that construct series and set these properties compile and behave as before.

One edge case is the series name. It defaults to "Series" and callers set it freely, so messages from two unnamed series look alike. The renderer label and the segment number usually tell them apart. Another is formatting. Doubles in the messages use the current culture, which is fine for diagnostic text that nothing parses.

A test should attach a listener that captures output, such as a StringWriter-backed TextWriterTraceListener, and raise the switch level to Info in code. It should then draw a 3D cylinder series with segment number −1 and expect the outside-the-axis message. It should draw a one-value 2D line series and expect the "1 point(s) placed" message. A value of −20 on a 0 to 100 axis should give the out-of-range line. With the switch left Off, the same calls should write nothing. A hidden series should also write nothing, since Draw still returns before any of this runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -67,6 +68,14 @@
 			if(!visible)
 				return;
 
+			if (traceSwitch.TraceVerbose)
+				TraceRender("Draw", seriesType + " in " + graphicsMode + ", segment " + segmentNumber + ", " + values.Count + " value(s)");
+
+			// The cylinder, line and bubble renderers place value i in segment i, so any value past
+			// the axis segment count is dropped without a sign on the chart.
+			if ((axis != null) && ((seriesType == NetChartSeriesType.SeriesTypeCylinder) || (seriesType == NetChartSeriesType.SeriesTypeLine) || (seriesType == NetChartSeriesType.SeriesTypeBubble)) && (values.Count > axis.NumSegments))
+				TraceRender("Draw", (values.Count - axis.NumSegments) + " value(s) past the axis segment count of " + axis.NumSegments + " are never drawn");
+
 			if(graphicsMode == NetChartGraphicsMode.GraphicsMode2D)
 			{
 				switch(seriesType)
@@ -133,6 +142,29 @@
 						break;
 				}
 			}
+		}
+
+		// Rendering diagnostics are off by default. Setting the "NetChartSeries" trace switch to
+		// Info (3) in the application configuration reports series values that are dropped or
+		// drawn out of scale; Verbose (4) also reports every Draw call.
+		private static TraceSwitch traceSwitch = new TraceSwitch("NetChartSeries", "NetChartSeries rendering diagnostics");
+
+		// Writes one diagnostic line, tagged with the series name and the renderer, when the
+		// switch is at Info or above.
+		private void TraceRender(string renderer, string message)
+		{
+			if (!traceSwitch.TraceInfo)
+				return;
+
+			Trace.WriteLine("Series '" + seriesName + "' (" + renderer + "): " + message, "NetChartSeries");
+		}
+
+		// Reports a value outside the axis range. Such values do not fit the axis scale, so they
+		// may be drawn past the axis end, in the wrong place, or not at all.
+		private void TraceOutOfRange(string renderer, int segment, double value, NetChartAxis axis)
+		{
+			if (traceSwitch.TraceInfo && ((value > axis.MaxValue) || (value < axis.MinValue)))
+				TraceRender(renderer, "value " + value + " in segment " + segment + " lies outside the axis range " + axis.MinValue + " to " + axis.MaxValue);
 		}
 
 		// The colour as the colour mode draws it: itself, its grey, or its sepia tone
@@ -194,6 +226,13 @@
 
 			double	maximumValue;
 			
+			// Only segmentNumber is ever drawn, so a segment number off the axis, or one this
+			// series has no value for, leaves the series invisible.
+			if ((segmentNumber < 0) || (segmentNumber >= axis.NumSegments))
+				TraceRender("3D cylinder", "segment " + segmentNumber + " is outside the axis's " + axis.NumSegments + " segments, so nothing is drawn");
+			else if (values.Count <= segmentNumber)
+				TraceRender("3D cylinder", "no value for segment " + segmentNumber + ", so nothing is drawn");
+
 			if (seriesJoin == NetChartSeriesJoin.SeriesJoinGroup)
 			{
 				// With negative values on the axis, heights scale against the larger magnitude, so
@@ -392,6 +431,10 @@
 							g.FillPath(new SolidBrush(topColor), path);
 							path.Dispose();
 						}
+						else
+							TraceRender("3D cylinder", "value " + value + " in segment " + segment + " gives a " + ellipseRect.Width + " x " + ellipseRect.Height + " cylinder and is not drawn");
+
+						TraceOutOfRange("3D cylinder", segment, value, axis);
 					}
 				}
 			}
@@ -558,6 +601,10 @@
 							g.FillPath(new SolidBrush(topColor), path);
 							path.Dispose();
 						}
+						else
+							TraceRender("3D cylinder", "value " + value + " in segment " + segment + " gives a " + ellipseRect.Width + " x " + ellipseRect.Height + " cylinder and is not drawn");
+
+						TraceOutOfRange("3D cylinder", segment, value, axis);
 					}
 				}
 			}
@@ -623,6 +670,8 @@
 							ellipseSize,
 							ellipseSize);
 					
+					TraceOutOfRange("2D line", segment, value, axis);
+
 					if ((ellipseRect.Width > 0) && (ellipseRect.Height > 0))
 					{
 						pointsAvail++;
@@ -679,6 +728,10 @@
 					}
 				}
 			}
+
+			// A line needs two placed points; with fewer the series leaves nothing on the chart.
+			if (pointsAvail < 2)
+				TraceRender("2D line", pointsAvail + " point(s) placed; a line needs two, so nothing is drawn");
 		}
 
 		/// <summary>
@@ -738,6 +791,8 @@
 					
 					GraphicsPath	path = new GraphicsPath();
 					
+					TraceOutOfRange("2D bubble", segment, value, axis);
+
 					path.AddEllipse(ellipseRect);
 					
 					// ShadingMode1 fades from the series colour at the centre to the dark colour
